The authorize step only understands a prompt mode that is exactly "login". A client that sends "consent" to have the user confirm the scopes again gets no consent page when consent is already stored or the client does not require it. A client that sends "login consent" does not even get the login page, because the combined text matches nothing.

Treat the prompt mode as a space-separated list, ignoring case. A login value, alone or combined, should force sign-in. A consent value should always bring up the consent page until the user has answered it. Requests with neither value should behave as they do now.

The prompt mode is read in one place only, the condition in ProcessLogin, and it is compared there as a whole string with "login". In the protocol the prompt parameter is a list of values separated by spaces, and "consent" is one of the standard values. So the present code has two gaps with one cause: it treats the list as a single word, and it knows just one of the words that matter to an interaction. The consent step decides purely from the client's RequireConsent flag and the answer of RequiresConsentAsync, with no regard for what the request asked for.

Take a signed-in user of the right company and a prompt mode of "consent", for a client whose RequireConsent is false. ProcessLogin returns an empty response, which is right. In ProcessConsentAsync, with no consent given yet, the && stops at the flag, required is false, and the response says IsConsent false. The explicit wish of the client disappears silently. If RequireConsent is true but the service answers that nothing more is needed, the result is the same. With the new lines both cases return IsConsent true together with the request's TenantId.

The second example is "login consent" for the same user. Today "login" is compared with the full text "login consent", the two differ, and the negated test lets the request pass without a login page. Once the text is split, the values are "login" and "consent"; the first one matches, so the early return is not taken and the login response is built. The consent half is then honoured in the second step, since the controller calls ProcessLogin and ProcessConsentAsync with the same validated request.

I want a single private helper that answers whether the prompt mode holds a given value, and both steps should use it. A second whole-string comparison with "consent" in the consent step would be shorter, but it would repeat the very weakness that makes "login consent" fail. A plain substring search would catch the combination, yet it would also match a longer word that merely contains "login". Splitting on the space and comparing each part with EqualsIgnoreCase keeps the case-insensitive match the login test has now, and gives the two words their names as constants at the top of the class.

In the consent step the prompt has to be looked at before RequireConsent, not added to the end of the existing condition. A client that normally needs no consent may still ask for it explicitly, so the flag must not veto the prompt. Returning early also means the stored-consent lookup is not made when its answer could not change the outcome. The expression for required stays as it is, which keeps the short-circuit for every request without a consent value.

The order relative to a consent that was just given matters even more. The check for consent != null comes first and must remain first; otherwise a request that still carries "consent" would send the user back to the consent page after each answer. With the new test placed below that block, the given consent ends the step and the prompt is only consulted while no answer exists. I want the comment on that block to say so, because the placement now carries meaning.

A missing prompt mode is the ordinary case, so the helper returns false for null or empty text, and both steps then go the way they go now. Empty parts are dropped while splitting, so doubled or surrounding spaces do no harm. Other values, such as "none" or "select_account", still match neither word and get no new treatment here. A consent value alone must not force a sign-in either: the login condition asks only for the login value.

Two points outside these lines still have to be checked. Something probably keeps a plain "login" request from asking for the login page again after the user has signed in, and that must recognise "login" inside a combined value as well. Also, a forced consent makes it more common for a user to confirm scopes that are already on record, so the consent service has to accept storing such a consent a second time.

Tests should pin "login", "LOGIN" and "login consent" for a matching signed-in user, each giving IsLogin true, while "consent" and null give an empty login response. For the consent step, "consent" with RequireConsent false and no given consent should yield IsConsent true without a call to RequiresConsentAsync. The same request with a given consent should yield an empty response, and a request with no prompt mode should still follow the service's answer.

@@ -2,7 +2,11 @@
  * Decides in two steps whether an authorization request must stop for the user: ProcessLogin asks
  * for a sign-in first, then ProcessConsentAsync asks for consent or records one. An empty
  * InteractionResponse means no interaction is needed.
+ * The prompt mode of the request is a space-separated list of values; "login" forces the first
+ * step and "consent" forces the second, alone or combined.
  */
+using System;
+using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using NorbeVex.AuthServer.Core.Ancilliary;
@@ -18,10 +22,17 @@
     /// <summary>
     /// Decides what an authorization request needs from the user before a code is issued: a
     /// sign-in when nobody (or someone of another company) is signed in, or asked for it; then
-    /// the consent to the requested scopes when the client wants it and none is stored.
+    /// the consent to the requested scopes when the client wants it and none is stored, or when
+    /// the request's prompt mode asks for it.
     /// </summary>
     public class AuthorizeInteractionProcessor
     {
+        // Prompt value that asks for a new sign-in even when the user is signed in.
+        private const string LoginPrompt = "login";
+
+        // Prompt value that asks for consent even when it is stored or not required.
+        private const string ConsentPrompt = "consent";
+
         private readonly IConsentService _consentService;
 
         public AuthorizeInteractionProcessor()
@@ -38,8 +49,12 @@
             // match, and a missing claim never forces a new sign-in.
             var otherCompany = companyClaim != null && !string.IsNullOrEmpty(request.CompanyCode) && !companyClaim.Value.EqualsIgnoreCase(request.CompanyCode);
 
-            // A login prompt mode forces the login page even for a matching signed-in user.
-            if (signedIn && !otherCompany && !"login".EqualsIgnoreCase(request.PromptMode))
+            // A login value in the prompt mode forces the login page even for a matching signed-in
+            // user, alone or next to other values. A consent value does not; it is answered in
+            // ProcessConsentAsync.
+            var loginPrompted = HasPromptValue(request.PromptMode, LoginPrompt);
+
+            if (signedIn && !otherCompany && !loginPrompted)
             {
                 return new InteractionResponse();
             }
@@ -62,8 +77,9 @@
 
         public async Task<InteractionResponse> ProcessConsentAsync(ValidatedAuthorizeRequest request, UserConsent consent)
         {
-            // A consent the user has just given ends this step; it is stored only when the user
-            // allowed storage.
+            // A consent the user has just given ends this step, also when the prompt mode asked for
+            // it; checking the prompt mode first would ask the user over and over. The consent is
+            // stored only when the user allowed storage.
             if (consent != null)
             {
                 if (consent.IsConsentStorageAllowed)
@@ -74,6 +90,13 @@
                 return new InteractionResponse();
             }
 
+            // A consent value in the prompt mode asks the user again, whatever is stored and whether
+            // or not the client requires consent, so no lookup is needed.
+            if (HasPromptValue(request.PromptMode, ConsentPrompt))
+            {
+                return new InteractionResponse { IsConsent = true, TenantId = request.TenantId };
+            }
+
             // Clients that do not require consent skip the stored-consent lookup, because the &&
             // short-circuits.
             var required = request.Client.RequireConsent
@@ -81,5 +104,19 @@
 
             return new InteractionResponse { IsConsent = required, TenantId = request.TenantId };
         }
+
+        // Tells whether the space-separated prompt mode holds the given value, ignoring case; a
+        // missing prompt mode holds none.
+        private static bool HasPromptValue(string promptMode, string value)
+        {
+            if (string.IsNullOrEmpty(promptMode))
+            {
+                return false;
+            }
+
+            return promptMode
+                .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(prompt => prompt.EqualsIgnoreCase(value));
+        }
     }
 }
